The helpers that answer dialogs in the UI tests repeat themselves. `On<T>` and `Answer` each build a step the same way. `Answer` reaches into the message box with its own reflection call instead of the field reader the class already has. `Tick` spells out the same "record the fault and close the form" pair in two branches. Switching from one timer to the next is split between `Tick` and the timer setup.

I want this machinery shorter and easier to follow, so new kinds of answers are simple to add. Every test must behave exactly as it does today.

The answering machinery has three parts. Run queues the steps and starts a Windows Forms timer. The steps come from On<T> and Answer. Tick looks for the top modal form and either hands it to the next step or counts idle ticks until it gives up.

Both factories build a Step with an object initializer that fills the same two fields, Fits and Act. Answer also reads the message box text with f.GetType().GetField("msgbox_text", All).GetValue(f). That is character for character what Get<T> already does with the same binding flags. I want one private factory that takes the two delegates, so each public factory states only what it matches and what it does. Answer can then read the text through Get<string>.

I keep Step as it is, a class with two public fields and no constructor. Other test classes derive from FormTest and may well build steps through the factories or even by hand. Giving Step a constructor would break any object initializer written against it. A static factory inside Ui changes nothing for them.

Tick has two failure branches. One catches an exception from a step's action, the other fires after more than 40 idle ticks. Both set fault and then close the top form, and that pair is what lets a stuck ShowDialog return. I put it in a small Fail method. It assigns fault first and closes second, the same order as now, so the handler sees the same state when its modal loop ends.

The timer handoff is the subtle part. When a step fits, Tick stops the timer that raised the event through the sender cast, then calls NewTimer, which replaces the static timer field. That way nested dialogs opened by the step's action are answered by a fresh timer while the outer tick is still on the stack. Only one timer ever runs: Run starts one, each handoff stops the running one before starting its successor, and Run's finally stops the last. So whenever Tick runs, sender is the same object as the timer field. NewTimer can therefore stop the previous timer itself, and Tick loses its cast.

On the very first Run the field is still null, so NewTimer stops the previous timer only if one exists. On later Runs the previous timer was already stopped in Run's finally, and stopping it again does nothing. The sender parameter stays because the Tick delegate needs that signature.

Two examples. Take Answer(DialogResult.Yes) facing a MessageBoxForm whose msgbox_text is "Remove AAA?". Today Fits is true, Act adds "Remove AAA?" to Messages and sets DialogResult to Yes. With the new lines, Expect is given the same two lambdas and Get<string> returns the same "Remove AAA?". Now take a test whose handler opens a dialog no step expects. Today, on the 41st idle tick, fault becomes "unexpected " followed by the form's type name and the form closes. With the new lines Fail assigns that same string and closes the same form, so Run's Assert.Null(fault) reports the identical text.

The comments need care. The one in Tick about the new timer answering nested dialogs stays true, and I extend it to say the new timer takes the place of the current one. NewTimer gets a comment saying it replaces whatever timer was running. The note on Run about unexpected forms and failing steps is unaffected. Nothing outside Ui changes: the public members Step, On, Answer, Run and Messages keep their names and signatures.

The existing tests are the check here. AboutTests, SymbolTests and QuoteTests drive real dialogs and message boxes through these steps. They should pass unchanged, with the same Messages contents, and a deliberately unanswered dialog should still fail with the "unexpected" text.

@@ -65,20 +65,19 @@
 
 		public class Step { public Func<Form, bool> Fits; public Action<Form> Act; }
 
+		static Step Expect(Func<Form, bool> fits, Action<Form> act) { return new Step { Fits = fits, Act = act }; }
+
 		// Acts on the dialog of type T when it is the top modal form.
 		public static Step On<T>(Action<T> act) where T : Form
 		{
-			return new Step { Fits = f => f is T, Act = f => act((T)f) };
+			return Expect(f => f is T, f => act((T)f));
 		}
 
 		// Answers a message box with the given button and keeps its text in Messages.
 		public static Step Answer(DialogResult button)
 		{
-			return new Step
-			{
-				Fits = f => f.GetType().Name == "MessageBoxForm",
-				Act = f => { Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f)); f.DialogResult = button; }
-			};
+			return Expect(f => f.GetType().Name == "MessageBoxForm",
+				f => { Messages.Add(Get<string>(f, "msgbox_text")); f.DialogResult = button; });
 		}
 
 		public static readonly List<string> Messages = new List<string>();
@@ -101,8 +100,11 @@
 			Assert.Empty(steps);
 		}
 
+		// Starts a timer that answers from now on, in place of the one running before.
 		static void NewTimer()
 		{
+			if (timer != null)
+				timer.Stop();
 			idle = 0;
 			timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
@@ -117,17 +119,20 @@
 				return;
 			if (steps.Count > 0 && steps.Peek().Fits(top))
 			{
-				// A new timer answers the dialogs that this step's own action opens.
-				((System.Windows.Forms.Timer)sender).Stop();
+				// A new timer, in place of this one, answers the dialogs that this step's own action opens.
 				NewTimer();
 				try { steps.Dequeue().Act(top); }
-				catch (Exception ex) { fault = ex.ToString(); top.Close(); }
+				catch (Exception ex) { Fail(top, ex.ToString()); }
 			}
 			else if (++idle > 40)
-			{
-				fault = "unexpected " + top.GetType().Name;
-				top.Close();
-			}
+				Fail(top, "unexpected " + top.GetType().Name);
+		}
+
+		// Keeps why the test fails and closes the form, so the handler that opened it goes on.
+		static void Fail(Form top, string message)
+		{
+			fault = message;
+			top.Close();
 		}
 	}
 
